The short text forms of a tooth list cannot be trusted when the stored teeth change direction. Teeth 1, 2, 3, 2 read back as "1-2", so tooth 3 disappears, and the international text has the same loss. The international text also writes a lone tooth after a quadrant border as a range with equal ends, such as "18-11,21-21".

Make both short forms always name exactly the stored teeth in their stored order, so that assigning the text back gives the same list. A single tooth should appear as a single number. Lists that already read back correctly in the ordinary notation should keep their present text.

The fault sits in how ShortForm compacts the list. It wraps every tooth in its own Range and then joins neighbours for as long as one entry's end is one below or one above the next entry's begin. When it joins two entries it copies only the second one's end and marks the first as a range. Nothing remembers which way either entry was already running, so an ascending run and a descending one can be glued together and everything beyond the two outer ends is forgotten.

Stored teeth 1, 2, 3, 2 show this well. On the first pass 1 and 2 become 1-2, the loop moves on, and 3 and 2 become 3-2. On the second pass the end 2 is one below the begin 3, so the two join and the end becomes 2 again. The text is "1-2", and tooth 3 is gone. The shorter list 1, 2, 1 fares worse: it ends up as "1-1", which loses tooth 2 and looks like a range while naming one tooth.

This matters because the text is what a reader sees and what may be written back through the setter. The string still parses, so the loss is silent: a smaller list simply replaces the larger one. A list that doubles back is a legitimate value here, since the parser accepts ranges in either direction, stored order is kept, and nothing sorts the teeth first.

The international getter inherits the loss, because ShortFormInternational starts from the string ShortForm returns, splits it on commas and hyphens, and parses the numbers again. No repair in ParseToothRangeInternational could bring a lost tooth back. So the cause has to be fixed below both getters, at the point where the teeth are grouped.

The international path has its own awkwardness as well. When the walk enters the quadrant of the last tooth, it always appends first tooth, hyphen, last tooth, without asking whether they are the same. Teeth 1 to 9 therefore give "18-11,21-21", and 8 to 9 give "11,21-21". The branch just above it does check for a lone tooth, so the two sides of a border follow different rules. The text parses, but a range from a tooth to itself is not what anyone would type.

I want one routine that reads the teeth list directly and returns runs, each a stretch of teeth moving by one in a constant direction. It keeps the previous tooth and the current direction. A tooth joins the run when it is one step away and the run either has no direction yet or is already going that way. Otherwise it starts a new run. One pass is enough, so the repeated merging passes have no further purpose.

Quadrant borders fit the same routine as an optional extra condition. For the international form, a tooth also has to lie in the same quadrant as the one before it. GetInternationalMouthQuadrant already answers that, so I keep it as it is. This replaces the walk through re-parsed text, with its flag, its remembered first tooth and its special case for the final quadrant, and a lone tooth on either side of a border is then an ordinary run of one.

A smaller remedy would be to leave the merging loop in place and refuse a join when the two entries run in opposite directions. I considered it, but the loop pairs entries across passes, so 1, 2, 3, 2 would already have become 1-2 and 3-2 by the time the check mattered. The result, "1-2,3-2", would be correct but oddly cut, and it would depend on where the pairs happen to fall. Grouping from left to right gives "1-3,2", which is the form a person would write.

With the new grouping, 1, 2, 3, 2 goes like this. Tooth 1 opens a run, 2 sets the direction upwards, and 3 extends it. The step back to 2 is against that direction, so it opens a second run, and the text is "1-3,2". For 1, 2, 1 the result is "1-2,1". In the international form teeth 1 to 9 become "18-11,21", because 9 falls in another quadrant and stands alone, and 8 to 9 become "11,21".

Lists that run one way keep their text. A run such as 8, 7, 6 followed by 10 still gives "8-6,10", since each step continues downwards and 10 is not adjacent to 6. Repeated teeth stay separate as before: a step of zero is not a join under the present comparisons, nor under the new ones, so 5, 5 is still "5,5". An empty list still gives empty text in both forms, because there are no runs to write. Longer international ranges that cross several quadrants keep the same cuts, and only a closing segment of one tooth looks different.

Turning points deserve a moment of thought, because a tooth at the turn could belong to either side. Giving it to the run that reaches it first means each stored tooth is printed exactly once, neither shared nor dropped. After a quadrant cut the direction starts out unset again, which is right: the new run has only one tooth and can still go either way within its own quadrant.

Writing the runs out can be shared too. Both forms need a comma between runs and a hyphen between the two ends of a run, and they differ only in how a tooth number is spelled, so one formatter with a choice of notation serves both. I keep using Range, with its begin, end and isRange members, just as ShortForm uses them now. Its constructor presumably sets both ends to the given tooth, which the present merging already relies on, and I only ever store a byte taken from the list into end.

The public surface does not move: ToothList and ToothListInternational keep their signatures and their setters. The rest of the program that I know of here passes ScriptName and PathName values about, and neither class is touched by this. Anything that compares the international text literally would notice "21" where it had "21-21"; I think that unlikely, but it is worth checking. The comments that describe the pairwise merging and the "21-21" output have to change with the code, and the two properties should state the read-back guarantee.

Tests should pin the round trip first: for a set of lists, assign the text back and compare the teeth one by one, in both notations. The set should hold 1, 2, 3, 2 and 1, 2, 1, a descending run that turns upwards, repeated teeth, and the empty list. Exact strings are worth fixing for teeth 1 to 9, 8 to 9 and 9 to 8 in the international form, where 9 to 8 should read "21,11". A full run from 1 to 32 should confirm that it is still cut into four segments, and a few one-way lists should hold their present ordinary text.

@@ -3,7 +3,9 @@
  * converts to implicitly, and parses tooth lists such as "1-8,9" into a list of tooth numbers from
  * 1 to 32. ToothListString parses its text once, in the ToothList or ToothListInternational
  * setter, into the teeth list. The text getters rebuild their output from that list, so what is
- * read back is a normalized form of what was written. International input goes through
+ * read back is a normalized form of what was written that names the same teeth in the same order.
+ * Both short forms are printed from runs built straight from the list; the international one also
+ * ends a run at each quadrant border. International input goes through
  * ParseInternationalByte into the same 1-32 numbers and is printed back through
  * _internationalToothNumbers, each the inverse of the other.
  */
@@ -194,12 +196,22 @@
 			ToothListInternational = toothList;
 		}
 
+      /// <summary>
+      /// The teeth in 1-32 numbers, with runs written as ranges. Setting the text that was read
+      /// gives the same teeth in the same order, also when the list doubles back: 1, 2, 3, 2 reads
+      /// as "1-3,2".
+      /// </summary>
       public string ToothList
       {
          get {return ShortForm();}
          set {teeth = ComputeTeethList(value);}
       }
 
+		/// <summary>
+		/// The teeth in international numbers. Ranges never cross a quadrant border and a single
+		/// tooth is always a single number, so teeth 1 through 9 read as "18-11,21". Setting the
+		/// text that was read gives the same teeth in the same order.
+		/// </summary>
 		public string ToothListInternational
 		{
 			get { return ShortFormInternational();}
@@ -262,113 +274,56 @@
 
 		private string ShortFormInternational()
 		{
-			// An empty teeth list gives an empty short form, which splits into one empty token
-			// that ParseToothRangeInternational turns into an empty result.
-			string[] rangedTeethList = this.ShortForm().Split(new Char[]{','});
-			string strTeeth = string.Empty;
-			bool flag = true;
-			//ParseToothRangeInternational converts each range of the short form to international notation.
-			//Example: "1-8,9" to "18-11,21"
-			for(int i=0; i<rangedTeethList.Length; i++)
-			{
-				string[] toothArray = rangedTeethList[i].Split(new Char[]{'-'});
-				strTeeth += (flag) ? ParseToothRangeInternational(toothArray): ","+ParseToothRangeInternational(toothArray);
-				flag = false;
-			}
-			return strTeeth;
-		}
-
-		/// <summary>
-		/// Converts one short-form token, given as its '-'-split parts in 1-32 numbers, to
-		/// international text. A range inside one quadrant maps its two ends; a range that crosses
-		/// quadrants is walked tooth by tooth and cut at each quadrant change. Example: "1-9" is
-		/// cut after 8, giving "18-11", then restarts at 9, which already lies in the last
-		/// quadrant, so ",21-21" is added for "18-11,21-21".
-		/// </summary>
-		private string ParseToothRangeInternational(string[] toothArray)
-		{
-			//Tooth range has one digit meaning that person is choosing certain tooth.
-			//Returning tooth number in international notation at certain index.
-			if(toothArray[0].Length == 0)
-			{
-				return string.Empty;
-			}
-			int firstTooth = int.Parse(toothArray[0]);
-			if(toothArray.Length < 2)
-			{
-				return _internationalToothNumbers[firstTooth].ToString();
-			}
-
-			//Tooth range has two digites meaning that person is looking for teeth within certain range.
-			//Returning tooth number in international notation.
-			int secondTooth = int.Parse(toothArray[1]);
-			int tempTooth = 0;
-			bool increment = (firstTooth < secondTooth) ? true: false;
-			bool flag = true;
-			InternationalMouthQuadrant quadrant;
-			InternationalMouthQuadrant tempQuadrant;
-
-			quadrant = this.GetInternationalMouthQuadrant(firstTooth);
-			tempQuadrant = this.GetInternationalMouthQuadrant(secondTooth);
-
-			string tempTeeth = string.Empty;
-			//Situation Case1: Tooth range falls into same mouth quadrant. Example: 17-21.
-			if(quadrant == tempQuadrant)
-			{
-				tempTeeth = _internationalToothNumbers[firstTooth].ToString()+"-"+_internationalToothNumbers[secondTooth].ToString();
-				flag = false;
-			}
-				//Situation Case2: Tooth range crosses over to mouth quadrant. Example: 29-11.
-			else
-			{
-				int heyLook = increment? firstTooth+1: firstTooth-1;
-				for(int i=heyLook; (increment)? i <= secondTooth: i >= secondTooth; i = (increment)? i+1: i-1)
-				{
-					InternationalMouthQuadrant tempInternationalMouthQuadrant;
-					tempInternationalMouthQuadrant = this.GetInternationalMouthQuadrant(i);
-
-					if(tempInternationalMouthQuadrant != quadrant)
-					{
-						//Storing last digit of first quadrant to temp var.
-						tempTooth = (increment)? i-1: i+1;
-
-						// When the old quadrant held only the segment's first tooth, that tooth is
-						// printed alone: "8-9" gives "11,21-21".
-						if(tempTooth == firstTooth)
-						{
-							tempTeeth += (flag) ? _internationalToothNumbers[firstTooth].ToString(): ","+_internationalToothNumbers[firstTooth].ToString();
-						}
-						else if(flag)
-						{
-							tempTeeth += _internationalToothNumbers[firstTooth].ToString() + "-"+ _internationalToothNumbers[tempTooth];
-						}
-						else
-						{
-							tempTeeth += "," + _internationalToothNumbers[firstTooth].ToString() + "-"+ _internationalToothNumbers[tempTooth];
-						}
-
-						flag = false;
-
-						firstTooth = i;
-						quadrant = this.GetInternationalMouthQuadrant(firstTooth);
-
-						// Once the walk enters the quadrant of the last tooth, the rest of the
-						// range is written as one segment and the loop stops.
-						if(quadrant == tempQuadrant)
-						{
-							tempTeeth += "," + _internationalToothNumbers[firstTooth].ToString() + "-"+ _internationalToothNumbers[secondTooth];
-							break;
-						}
-					}
-				}//End for statement
-			}//End else statement
+			return FormatRuns(BuildRuns(true), true);
+		}
+
+		/// <summary>
+		/// Groups the stored teeth into Range runs in one pass, in stored order. A tooth joins the
+		/// current run only when it is one step from the tooth before it and keeps the direction
+		/// of the run, so every stored tooth lies in exactly one run: 1, 2, 3, 2 gives 1-3 and 2.
+		/// With splitAtQuadrants a run also ends at each quadrant border: 1 through 9 gives 1-8
+		/// and 9.
+		/// </summary>
+		private ArrayList BuildRuns(bool splitAtQuadrants)
+		{
+			ArrayList runs = new ArrayList();
+			Range current = null;
+			int previous = 0;
+			// 1 or -1 once the run has two teeth; 0 while it has one and may still go either way.
+			int direction = 0;
+			foreach(byte tooth in Teeth)
+			{
+				int step = tooth - previous;
+				bool joins = (current != null) &&
+					(step == 1 || step == -1) &&
+					(direction == 0 || direction == step);
+				if(joins && splitAtQuadrants)
+				{
+					joins = this.GetInternationalMouthQuadrant(previous) == this.GetInternationalMouthQuadrant(tooth);
+				}
+
+				if(joins)
+				{
+					current.end = tooth;
+					current.isRange = true;
+					direction = step;
+				}
+				else
+				{
+					// A repeated tooth has step 0 and lands here too, so duplicates are kept.
+					current = new Range(tooth);
+					runs.Add(current);
+					direction = 0;
+				}
+				previous = tooth;
+			}
 			
-			return tempTeeth;
+			return runs;
 		}
 
 		/// <summary>
 		/// Groups 1-8, 9-16, 17-24 and 25-32 as ONE to FOUR; any other number, including 0, is
-		/// NONE.
+		/// NONE. BuildRuns compares neighbouring teeth with it to find the quadrant borders.
 		/// </summary>
 		private InternationalMouthQuadrant GetInternationalMouthQuadrant(int toothNum)
 		{
@@ -482,52 +437,46 @@
 		}
 		
 		/// <summary>
-		/// Builds the compact form: each tooth starts as its own Range, then neighbouring entries
-		/// merge while one's end is one below or one above the next one's begin, so runs may go up
-		/// or down. Stored order is kept and nothing is sorted first.
+		/// Builds the compact form in 1-32 numbers. Runs may go up or down and may cross quadrants;
+		/// a change of direction starts a new one. Stored order is kept and nothing is sorted
+		/// first.
 		/// </summary>
 		private string ShortForm()
 		{
-
-         System.Text.StringBuilder shortform = new System.Text.StringBuilder();
-         System.Collections.ArrayList aList = new System.Collections.ArrayList();
-         foreach(byte i in Teeth)
+			return FormatRuns(BuildRuns(false), false);
+		}
+               
+      /// <summary>
+      /// Writes the runs comma-separated, a run of one tooth as a single number and a longer one as
+      /// "begin-end". No runs give empty text.
+      /// </summary>
+      private string FormatRuns(ArrayList runs, bool international)
+      {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         foreach(Range r in runs)
          {
-            aList.Add(new Range(i));
-         }
-
-         bool keepGoing;
-         do
-         {
-            keepGoing = false;
-            for(int i = 0; i< aList.Count - 1;i++)
+            if(text.Length > 0)
+               text.Append(",");
+
+            text.Append(FormatTooth(r.begin, international));
+            if(r.isRange)
             {
-               if((((Range)aList[i]).end + 1 == ((Range)aList[i+1]).begin) ||
-                  (((Range)aList[i]).end     == ((Range)aList[i+1]).begin + 1))
-               {
-                  keepGoing = true;
-                  ((Range)aList[i]).end = ((Range)aList[i+1]).end;
-                  ((Range)aList[i]).isRange = true;
-                  // After a merge the loop moves on without rechecking entry i against its new
-                  // neighbour, so the do-while repeats whole passes until one of them makes no
-                  // merge.
-                  aList.RemoveAt(i+1);
-               
-               }
+               text.Append("-");
+               text.Append(FormatTooth(r.end, international));
             }
          }
-         while(keepGoing);
-
-         foreach(Range r in aList)
-         {
-            if(r.isRange == true)
-               shortform.Append(r.begin.ToString() + "-" + r.end.ToString());
-            else
-               shortform.Append(r.begin.ToString());
-
-            shortform.Append(",");
-         }
-         return shortform.ToString().TrimEnd(new Char[]{','});
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Spells one 1-32 tooth number in the wanted notation, e.g. 9 as "9" or as "21".
+      /// </summary>
+      private string FormatTooth(int tooth, bool international)
+      {
+         if(international)
+            return _internationalToothNumbers[tooth].ToString();
+
+         return tooth.ToString();
       }
 
       /// <summary>
